Bulk patient creation and bulk Glab import report failures as "<code>: <message>". This is not enough to locate the failing row. A create request with a blank code produces an error that starts with a bare colon. The same code can appear twice in one request. A failure without a message leaves nothing after the colon. Each error should state the item's position in the request and say clearly what it refers to.

Both bulk endpoints feed their items through `RunEachAsync`, which awaits each one in turn and counts successes and failures. Each failure is written as `label(item) + ": " + result.Message`. The labels are the raw values: `input.Code` for creation and the code itself for the Glab import. That reads well only when the code is present, unique in the request and the failure has a message. `SaveAsync` rejects a new patient whose Code is blank with "Code is required". So a bulk create containing one blank-coded row gives the error ": Code is required". It has no position and no identifier, and the user has to scan the whole upload to find the offending row. A code that appears twice in one request and is already used yields two errors with identical prefixes. A result whose `Message` is null or empty leaves a prefix followed by nothing.

I want every error to open with the 1-based position of the item in the request, followed by a readable description in parentheses. Position is the one identifier that is always available and always unique. `RunEachAsync` already walks the items in order, so a counter there is all it takes. It also keeps the numbering identical for both endpoints. The description stays with the callers, because only they know what the item is. Creation says "patient P01" or "patient without code". The import says "Glab code B" or "blank Glab code". I considered dropping the label and using only the position, but the code is what users actually recognise, so both are kept. Empty failure messages get a fixed fallback text so the line never ends in a dangling colon.

Examples. For a create request of two items, where the first has Code "P01" (already used) and the second has an empty Code, the errors today are "P01: Patient code P01 is already used" and ": Code is required". They become "Item 1 (patient P01): Patient code P01 is already used" and "Item 2 (patient without code): Code is required". For an import of codes A, B and C where B is missing from Glab, the error today is "B: Patient B was not found in Glab". It becomes "Item 2 (Glab code B): Patient B was not found in Glab".

Nothing else in the summary changes. Succeeded and failed counts are computed exactly as before, the result is still Ok once the loop finishes, and items are still processed one at a time in request order. Only the text in `Errors` changes shape, which is the point of the request. Whitespace-only codes count as blank in the labels, matching the `IsNullOrWhiteSpace` check `SaveAsync` uses for Code. The doc comment on `RunEachAsync` describes the old prefix in its example, so it has to be rewritten to the new format.

A test should cover three things. A blank-coded create row must produce the "without code" label at its correct position. An already-used code appearing twice in one request must give two errors with different item numbers. A Glab import with a missing middle code must give 2 succeeded, 1 failed and an error beginning "Item 2 (Glab code ".

@@ -78,10 +78,12 @@
         ResultDto<List<string>>.Ok(await Entities.Where(p => codes.Contains(p.GlabCode)).Select(p => p.GlabCode).ToListAsync());
 
     public Task<ResultDto<BulkPatientResultDto>> BulkCreatePatientsAsync(List<CreatePatientDto> inputs) =>
-        RunEachAsync(inputs, async input => await CreatePatientAsync(input), input => input.Code);
+        RunEachAsync(inputs, async input => await CreatePatientAsync(input),
+            input => string.IsNullOrWhiteSpace(input.Code) ? "patient without code" : "patient " + input.Code);
 
     public Task<ResultDto<BulkPatientResultDto>> BulkEnsurePatientMappingsByCodesAsync(List<string> codes) =>
-        RunEachAsync(codes, EnsurePatientMappingByCodeAsync, code => code);
+        RunEachAsync(codes, EnsurePatientMappingByCodeAsync,
+            code => string.IsNullOrWhiteSpace(code) ? "blank Glab code" : "Glab code " + code);
 
     public async Task<ResultDto> DeleteManyAsync(List<Guid> ids)
     {
@@ -188,15 +190,18 @@
 
     /// <summary>
     /// Awaits each item before starting the next and keeps going after failures. The result is Ok
-    /// once the loop finishes, with counts and labelled messages in the summary. E.g. three codes
-    /// where the second is absent from Glab give 2 succeeded, 1 failed and one error prefixed with
-    /// that code.
+    /// once the loop finishes, with counts and labelled messages in the summary. Each error starts
+    /// with the 1-based position of the item in the request and its label, so rows without a code
+    /// can still be found. E.g. three codes where the second is absent from Glab give 2 succeeded,
+    /// 1 failed and the error "Item 2 (Glab code B): Patient B was not found in Glab".
     /// </summary>
     private static async Task<ResultDto<BulkPatientResultDto>> RunEachAsync<T>(IEnumerable<T> items, Func<T, Task<ResultDto>> run, Func<T, string> label)
     {
         var summary = new BulkPatientResultDto();
+        var position = 0;
         foreach (var item in items)
         {
+            position++;
             var result = await run(item);
             if (result.Success)
             {
@@ -205,7 +210,8 @@
             else
             {
                 summary.FailedCount++;
-                summary.Errors.Add(label(item) + ": " + result.Message);
+                var message = string.IsNullOrWhiteSpace(result.Message) ? "failed without a reason being given" : result.Message;
+                summary.Errors.Add("Item " + position + " (" + label(item) + "): " + message);
             }
         }
 
